The page widget works out the same things in several places. Size and ActualSize each carry their own copy of the box corner arithmetic, the CropBox lookup is written out three times, and the inherited-resources code repeats the check for an indirect reference at every step up the page tree. A correction to any of these rules has to be made in each copy, and a missed one would make the properties disagree. Please have each rule stated once. Sizes, origin, inherited resources and failures on malformed pages must stay exactly as they are today.

I start with the two size getters. Size resolves CropBox to a PdfArray, reads four numbers through NameUtil.ToNode, subtracts the corners, takes absolute values and builds a SizeF. ActualSize first chooses between CropBox and MediaBox, and from there does precisely the same: the same four reads, the same two Math.Abs calls, the same return. The only real difference between them is which array they measure, yet that difference is buried under a repeated block.

The CropBox lookup itself is spelled out a third time in Origin, with the same arguments and the same cast to PdfArray. So three members each hold a full statement of how to obtain the crop box. If that rule ever needs adjusting, a maintainer has to remember all three, and the result of forgetting one is subtle: a page whose origin and size come from different readings of the same entry.

The inheritance part of GetResources repeats a different idea. A value taken from a dictionary may be the map itself or a PdfItemHandle pointing at it. The code asks that question for the page's Parent, again for the parent's own Parent, and once more when it builds PdfResources from the ancestor's Resources entry. Each time it is written slightly differently: an if and else in one place, a reassignment of obj in the next, and two separate branches in the last. A reader has to compare them carefully to see that they all mean the same thing.

My plan is to give each rule one home. ReadCropBox returns the resolved crop box array, MeasureBox turns any box array into a SizeF, and ResolveMap turns a value that is either a handle or a direct map into a PdfResourceMap. All three are private, so nothing about the type changes for its callers. I know that PdfFile casts entries of document.Pages to PdfPageWidget and that PdfPageBase calls GetResources on such a page, and both keep working against the same signatures.

The tempting shortcut is to let ActualSize return Size whenever CropBox is present. I decide against it because Size is an overriding property that a further subclass could override again, and then ActualSize would quietly follow that override. Calling the private helper from both getters keeps them independent, as they are now. It also leaves the contrast in plain sight: Size has no MediaBox fallback, while ActualSize does.

Another option is one helper that takes the box name as an argument. MediaBox is resolved only in ActualSize, so that parameter would serve a single extra call. A parameterless ReadCropBox covers the lookup that is truly repeated, and the MediaBox lookup stays where its fallback is decided. MeasureBox takes the array rather than a name for the same reason: it has no interest in where the box came from.

Origin deserves care. It reads its two values with a direct cast to PdfNumber, whereas the size getters go through NameUtil.ToNode. It would look tidy to share the coordinate reading too, but the two are not obviously equivalent: ToNode probably copes with an indirect number, while the cast gives null for anything that is not already a PdfNumber. Changing that would change what Origin does for such a page, so I share only the array lookup and leave the casts and their comment alone.

Inside MeasureBox I keep the four reads in order, index 0 to index 3, before any arithmetic. That matters only for damaged input, but it means an array that is too short still fails at the same element. A box that does not resolve to an array is still null when the first GetItem is called, so it still ends in a NullReferenceException. I am not adding a guard, because a silent empty size would be a new result rather than a simplification.

Take a CropBox of [10 20 605 812]. Today Size computes 605 minus 10 and 812 minus 20 and returns 595 by 792, and ActualSize goes through its own copy to reach the same pair. Afterwards both hand the array to MeasureBox and receive 595 by 792, and Origin still gives the point 10, 20. With the corners given in another order, [612 0 0 792], the absolute value makes both sizes 612 by 792 before and after. I move the comment explaining that to the helper, where it now describes the only copy.

For the parent walk, the two-level limit stays. The page variable begins as the resolved Parent and, if that node has a Parent of its own, it is replaced by that one. ResolveMap just expresses each step as a single assignment. If the immediate Parent is something other than a map, page is null and the following ContainsName call throws, as it does now. If the second node does not resolve to a map, the existing null check before the Resources lookup still absorbs it. I leave that asymmetry alone, since altering it would go beyond removing repetition.

The last step has two branches that both copy the ancestor's entry onto the page and then build a PdfResources. They differ in two respects: a direct map must have at least one entry, and a handle is accepted without looking at its contents. I can fold them into a single condition that accepts a PdfItemHandle outright or a PdfResourceMap whose GetEntries().Count is above zero. The body then runs once, with ResolveMap supplying the map in either case.

Checking that against values: an ancestor holding a direct, empty map fails the condition, so resources keeps what the base lookup gave, just as today. An ancestor holding a handle to an equally empty map passes, the handle is stored under Resources, and a PdfResources is built over that empty map, which is also today's result. It would be easy to simplify too far here by resolving first and testing the count for both forms, and that would turn the second case into a refusal. It is the one real trap in this piece.

Order matters a little in that branch as well. The present code writes the entry into the page dictionary before it dereferences a handle, and I keep SetItem ahead of ResolveMap. What is stored is still the original value, so the page keeps referring to the shared object instead of receiving the resolved map in its place. A handle that leads to something other than a map still passes null to the PdfResources constructor, exactly as the cast does today.

Tests should pin the behaviour that a later hand might blur. For boxes, I want a page with CropBox, a page with only MediaBox measured through ActualSize, and one with reversed corners. For resources, I want a direct non-empty map, a direct empty map, and a handle to an empty map on an ancestor, each checked both for the returned resources and for what ends up under the page's Resources entry. A case where resources sit on the second ancestor confirms that the walk still goes one level past the immediate parent.

@@ -42,24 +42,7 @@
             {
                 // Expects CropBox to resolve to an array of four numbers, x1 y1 x2 y2; unlike
                 // ActualSize, this getter has no MediaBox fallback.
-                PdfArray array =
-                    Dictionary.ResolveNamedObject(CrossTable, PdfName.CropBox, PdfName.CropBox) as PdfArray;
-
-                float x1 =
-                    NameUtil.ToNode(array.GetItem(0)).FloatValue();
-                float y1 =
-                    NameUtil.ToNode(array.GetItem(1)).FloatValue();
-                float x2 =
-                    NameUtil.ToNode(array.GetItem(2)).FloatValue();
-                float y2 =
-                    NameUtil.ToNode(array.GetItem(3)).FloatValue();
-
-                // Abs keeps the size positive whatever the corner order; for example [612 0 0 792]
-                // and [0 0 612 792] both give 612 x 792.
-                float width = Math.Abs(x2 - x1);
-                float height = Math.Abs(y2 - y1);
-
-                return new SizeF(width, height);
+                return MeasureBox(ReadCropBox());
             }
         }
 
@@ -70,28 +53,14 @@
         {
             get
             {
-                PdfArray array = null;
-
-                // Prefers CropBox and uses MediaBox only when the page has no CropBox entry, with
-                // the same corner arithmetic as Size.
+                // Prefers CropBox and uses MediaBox only when the page has no CropBox entry.
                 if (Dictionary.ContainsName(PdfName.CropBox))
                 {
-                    array = Dictionary.ResolveNamedObject(CrossTable, PdfName.CropBox, PdfName.CropBox) as PdfArray;
-                }
-                else
-                {
-                    array = Dictionary.ResolveNamedObject(CrossTable, PdfName.MediaBox, PdfName.MediaBox) as PdfArray;
-                }
-
-                float x1 = NameUtil.ToNode(array.GetItem(0)).FloatValue();
-                float y1 = NameUtil.ToNode(array.GetItem(1)).FloatValue();
-                float x2 = NameUtil.ToNode(array.GetItem(2)).FloatValue();
-                float y2 = NameUtil.ToNode(array.GetItem(3)).FloatValue();
-
-                float width = Math.Abs(x2 - x1);
-                float height = Math.Abs(y2 - y1);
-
-                return new SizeF(width, height);
+                    return MeasureBox(ReadCropBox());
+                }
+
+                return MeasureBox(
+                    Dictionary.ResolveNamedObject(CrossTable, PdfName.MediaBox, PdfName.MediaBox) as PdfArray);
             }
         }
 
@@ -110,12 +79,11 @@
         {
             get
             {
-                PdfArray m_origin;
                 // The lower-left corner is read from the first two CropBox entries; each must be a
                 // direct PdfNumber for the as-casts to give a value.
-                m_origin = Dictionary.ResolveNamedObject(CrossTable, PdfName.CropBox, PdfName.CropBox) as PdfArray;
-                float x = (m_origin.GetItem(0) as PdfNumber).FloatValue();
-                float y = (m_origin.GetItem(1) as PdfNumber).FloatValue();
+                PdfArray cropBox = ReadCropBox();
+                float x = (cropBox.GetItem(0) as PdfNumber).FloatValue();
+                float y = (cropBox.GetItem(1) as PdfNumber).FloatValue();
                 return new PointF(x, y);
             }
         }
@@ -154,53 +122,46 @@
                 if ((resources.CollectEntries().Count == 0 || resources.GetEntries().Count == 0)
                     && Dictionary.ContainsName(PdfName.Parent))
                 {
-                    PdfObject obj = Dictionary.GetValue(PdfName.Parent);
-                    PdfResourceMap page = null;
-
-                    if (obj is PdfItemHandle)
-                    {
-                        page = (obj as PdfItemHandle).GetOrCreateObject() as PdfResourceMap;
-                    }
-                    else
-                    {
-                        page = obj as PdfResourceMap;
-                    }
+                    PdfResourceMap page = ResolveMap(Dictionary.GetValue(PdfName.Parent));
 
                     // Inheritance reaches at most two levels: the immediate Parent and, if that
                     // node has one, its own Parent, which then replaces it as the source.
                     if (page.ContainsName(PdfName.Parent))
                     {
-                        obj = page.GetValue(PdfName.Parent);
-                        if (obj is PdfItemHandle)
-                        {
-                            obj = (obj as PdfItemHandle).GetOrCreateObject();
-                        }
-                        page = obj as PdfResourceMap;
+                        page = ResolveMap(page.GetValue(PdfName.Parent));
                     }
 
                     if (page != null && page.ContainsName(PdfName.Resources))
                     {
-                        obj = page.GetValue(PdfName.Resources);
+                        PdfObject obj = page.GetValue(PdfName.Resources);
 
                         // A direct, non-empty map or an indirect reference found on the ancestor
                         // is copied into this page's Resources entry, so later reads find it on
                         // the page; an empty direct map is ignored.
-                        if (obj is PdfResourceMap && (obj as PdfResourceMap).GetEntries().Count > 0)
+                        if (obj is PdfItemHandle
+                            || (obj is PdfResourceMap && (obj as PdfResourceMap).GetEntries().Count > 0))
                         {
                             Dictionary.SetItem(PdfName.Resources, obj);
-                            resources = new PdfResources(obj as PdfResourceMap);
-                        }
-                        else if (obj is PdfItemHandle)
-                        {
-                            Dictionary.SetItem(PdfName.Resources, obj);
-                            resources = new PdfResources(
-                                (obj as PdfItemHandle).GetOrCreateObject() as PdfResourceMap);
+                            resources = new PdfResources(ResolveMap(obj));
                         }
                     }
                 }
             }
             converted = true;
             return resources;
+        }
+
+        /// <summary>
+        /// Returns the map held by obj, following it first when it is an indirect reference; the
+        /// result is null when there is no map.
+        /// </summary>
+        private static PdfResourceMap ResolveMap(PdfObject obj)
+        {
+            if (obj is PdfItemHandle)
+            {
+                return (obj as PdfItemHandle).GetOrCreateObject() as PdfResourceMap;
+            }
+            return obj as PdfResourceMap;
         }
 
         internal PdfPageWidget(PdfDocumentBase doc,
@@ -240,6 +201,32 @@
             annots.Remove(reference);
             annots.MarkModified();
             Dictionary.SetItem(PdfName.Annots, annots);
+        }
+
+        /// <summary>
+        /// Resolves the CropBox entry; the result is null when it does not lead to an array.
+        /// </summary>
+        private PdfArray ReadCropBox()
+        {
+            return Dictionary.ResolveNamedObject(CrossTable, PdfName.CropBox, PdfName.CropBox) as PdfArray;
+        }
+
+        /// <summary>
+        /// Computes the size of a box given as an array of four numbers, x1 y1 x2 y2.
+        /// </summary>
+        private static SizeF MeasureBox(PdfArray box)
+        {
+            float x1 = NameUtil.ToNode(box.GetItem(0)).FloatValue();
+            float y1 = NameUtil.ToNode(box.GetItem(1)).FloatValue();
+            float x2 = NameUtil.ToNode(box.GetItem(2)).FloatValue();
+            float y2 = NameUtil.ToNode(box.GetItem(3)).FloatValue();
+
+            // Abs keeps the size positive whatever the corner order; for example [612 0 0 792]
+            // and [0 0 612 792] both give 612 x 792.
+            float width = Math.Abs(x2 - x1);
+            float height = Math.Abs(y2 - y1);
+
+            return new SizeF(width, height);
         }
 
         private void EndWriteDictionary(object sender, CanvasRestoreArgs e)
